CloneToSame and CopyBaseProperty copy every property they can match by name. A caller has no way to hold some properties back. Mapping one entity onto another usually needs exactly that: an Id, a creation time or a status should keep the value the target already has or gets from its constructor. Today callers either restore those values by hand after the copy or write their own loop. Both helpers should accept names of properties to leave alone, matched ignoring case as the helpers already match names. Existing calls must behave exactly as they do now.

CloneToSame builds a new T and walks the source's public properties. For each one it looks for a target property with the same name, compares both names lower-cased, takes the first match, reads the source value and writes it across. CopyBaseProperty does much the same between two existing objects, with two differences. It only copies non-null values whose runtime type is in specialTypes, and it wraps each property in a try with an empty catch. Neither method lets a caller say "copy everything except these". The only control a caller has is the shape of the types themselves.

That gap matters most for CopyBaseProperty. It copies onto a target that already holds data, so every matching simple property on the target is overwritten. Say a caller copies edited fields from a form object onto a stored entity. The entity's key or audit timestamp gets replaced by whatever the form carried. The caller has to save those values first and put them back afterwards. CloneToSame has the same issue in a milder form: the constructor's defaults for a property are lost whenever the source has a same-named property.

I want both methods to take an optional list of property names to skip. I'll add it as a trailing params string[] ignoreProperties. With params, the two-argument call CopyBaseProperty(source, target) still compiles unchanged, and so does x.CloneToSame<Foo>(). In both cases the compiler passes an empty array. The program's tests call CopyBaseProperty with exactly two arguments, on a Cabinet whose Name is null, whose Length is 450 and whose Panels is an empty list. That call has to keep its current result. Changing the signature does break already-compiled binaries that bind to the old one, but the library is probably rebuilt together with its callers, so a source-compatible change is enough.

I considered other shapes. A Func<PropertyInfo, bool> filter would be more general, but every caller would have to write a lambda for the common case of skipping a name or two. An attribute on the entity would make the exclusion global to a type, while the need here is per call. An include-only list would turn the helpers into something else. A list of names fits how these methods already work, because they match everything by name. Callers can also pass nameof(...) to keep the names checked by the compiler.

Names in the list are matched the way the methods already compare names: both sides lower-cased with ToLower. I deliberately do not switch to an ordinal case-insensitive comparer. The existing match uses culture-sensitive lower-casing, and the ignore check should agree with it exactly. Otherwise a name that the match treats as equal might not count as ignored, or the reverse. A small private helper builds a HashSet<string> of lower-cased names once per call, so the inner check is a lookup rather than another loop. HashSet lives in System.Collections.Generic, which is already imported, so no new using is needed.

The helper has to be forgiving about what it is given. A caller can pass null explicitly for a params array, so a null array gives an empty set. Null or blank entries are dropped rather than thrown on, and names are trimmed first. No property name contains whitespace, so a padded name can only mean the caller meant the trimmed one.

Where the check goes matters. In CloneToSame I test the source property name right after reading it, before the inner loop over target properties and before GetValue. A skipped property's getter is therefore never called. Today a source getter that throws aborts CloneToSame when the target has a property of the same name. If a caller names that property, the call now succeeds, which is what ignoring it should mean. In CopyBaseProperty the check sits just before the try. A skipped property is then neither read nor written, and the empty catch never sees it. The check runs on the source name, and the target is only ever matched to a source property of the same lower-cased name. So skipping by source name leaves the same-named target property untouched in both methods.

For CopyBaseProperty, take the existing test call with no names given. Name is null, so it is skipped as before. Panels is a list, not a type in specialTypes, so it is skipped as before. Length, 450, is copied to the target's matching property if its runtime type is one of the listed simple types, exactly as today. Now add "length" as an ignored name. Length is skipped before its value is read, and the target keeps whatever Length it had. Name and Panels behave as before, since nothing about them changed.

For CloneToSame, take a source with Id = 5 and Title = "A" cloned into a type whose constructor sets Id to 0. Today the result has Id 5 and Title "A". Called with "ID", the result has Id 0 from the constructor and Title "A". The upper-case name still hits, because both sides are lower-cased. A type mismatch on Id that would throw today also no longer throws, since the property is never touched.

The comments inside both methods describe exactly what gets copied, so they need to grow. CloneToSame's comment should say that named source properties are skipped and that the target keeps the constructor's value for them. CopyBaseProperty's comment already says that target properties for other values keep what they had. It should add that target properties whose names are listed keep theirs too. Both methods also get a param entry in their XML docs. The helper gets a short summary saying it lower-cases the names the same way as the property comparison and tolerates a null array and blank entries.

Nothing else changes. Clone and SplitList are unrelated to property mapping and stay as they are. specialTypes keeps its contents. The empty catch in CopyBaseProperty still swallows errors on properties that are not ignored. The first-match-wins rule for target properties stays as it is.

Tests should pin down several behaviours. The existing two-argument CopyBaseProperty call gives the same target as before. A listed name leaves the target value alone in both methods, whatever the case of the name. An explicit null array behaves like no names at all. A null or blank entry neither throws nor skips anything. For CloneToSame, an ignored property keeps the constructor's value, and an ignored property whose source getter throws does not make the call fail.

@@ -72,16 +72,23 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
+        /// <param name="ignoreProperties">Property names to leave out, matched ignoring case.</param>
         /// <returns></returns>
-        public static T CloneToSame<T>(this object source) where T : new()
+        public static T CloneToSame<T>(this object source, params string[] ignoreProperties) where T : new()
         {
             // Properties are matched by name, ignoring case, and the first match wins. Values are
             // not converted, so mismatched types or read-only targets throw. Reference values are
-            // shared, not copied.
+            // shared, not copied. Source properties named in ignoreProperties are skipped without
+            // being read, so the matching target properties keep what the constructor gave them.
+            var ignored = ToIgnoreSet(ignoreProperties);
             var target = new T();
             foreach (var sourcePro in source.GetType().GetProperties())
             {               
                 var proName = sourcePro.Name;
+                if (ignored.Contains(proName.ToLower()))
+                {
+                    continue;
+                }
                 foreach (var targetPro in typeof(T).GetProperties())
                 {
                     if (targetPro.Name.ToLower() == proName.ToLower())
@@ -101,13 +108,19 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        public static void CopyBaseProperty(object source,object target)
+        /// <param name="ignoreProperties">Property names to leave out, matched ignoring case.</param>
+        public static void CopyBaseProperty(object source,object target, params string[] ignoreProperties)
         {
             // Only non-null values whose runtime type is in specialTypes are copied. Target
-            // properties for other values keep what they had. Errors on any single property are
-            // swallowed.
+            // properties for other values keep what they had, and so do target properties whose
+            // name is in ignoreProperties. Errors on any single property are swallowed.
+            var ignored = ToIgnoreSet(ignoreProperties);
             foreach (var sourcePro in source.GetType().GetProperties())
             {               
+                if (ignored.Contains(sourcePro.Name.ToLower()))
+                {
+                    continue;
+                }
                 try
                 {
                     var value = sourcePro.GetValue(source);
@@ -133,6 +146,27 @@
 
         }
         /// <summary>
+        /// Lower-cases the names to leave out, the same way property names are compared above.
+        /// A null array and null or blank names are tolerated and ignore nothing.
+        /// </summary>
+        private static HashSet<string> ToIgnoreSet(string[] ignoreProperties)
+        {
+            var ignored = new HashSet<string>();
+            if (ignoreProperties == null)
+            {
+                return ignored;
+            }
+            foreach (var name in ignoreProperties)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    ignored.Add(name.Trim().ToLower());
+                }
+            }
+            return ignored;
+        }
+
+        /// <summary>
         /// Nullable values box to their underlying type, so an int? with a value matches
         /// typeof(int).
         /// </summary>
